Loading rows into an MDSubject that was already used leaves leftovers behind. When GetDB, GetDBbyPar, FindByName or a raw query loads into a node that held an earlier result, the new chain still ends in the old tail whenever only one row comes back. A NULL column also keeps the previous row's value instead of the default a fresh node would have. XCopy from a single source node leaves the old tail attached in the same way. A later EditDB or DeleteDB then acts on rows that were never part of the load. After a load or copy, the chain should hold exactly what was loaded or copied.

Both GetDBbySql overloads reuse the node they are called on for the first result row. That is how a caller sees the result through its own object. However, the reused node is never cleared first. Its old `next` survives unless a second row arrives, because only `buf.next = p` on the second row replaces it. The same applies to every field whose column comes back NULL. The comment on the reader says so: a NULL column leaves the earlier value on this node and the constructor default on a new node. A reused node and a fresh node loaded from the same row can therefore differ.

This matters because the chain is the unit that other methods act on. EditDB, DeleteDB and the renderers all walk from the node along `next` to the end. Take a node filled by GetDBbyPar with three children, IDX 7, 8 and 9, and then reused for GetDB on key 20. Under the present lines the node gets IDX 20, but its `next` still points at 8 and then 9. ToString prints three nodes, and EditDB writes 8 and 9 back. DeleteDB would delete rows 8 and 9 along with 20. For a field example, take a row 20 whose ObjProp is NULL, loaded into a node that held ObjProp "x". Today the node still reports "x", but a fresh node would report null.

XCopy has the same weakness. With a single source node it writes only into this node, and the comment in its loop says the existing `next` is left in place. Copying one node onto the head of a three-node chain leaves a chain whose tail was never part of the source.

I want a reused node to behave exactly as if it had just been built and then filled. So I will add a private helper that puts the node into that state. It calls Init, which already re-stamps XCreateTime, XTime, XOwner, the privileges, XCurrent and XStatus from the MDGVar globals the way the constructor does. It then sets IDX, XParent_IDX and DBIDX to 0, sets the five data strings and DBValue to null, and sets `next` to null. Both GetDBbySql overloads call it only on the first row, right when `p` becomes `this`. After that, a NULL column yields the constructor default on every node, and a single-row result ends the chain at this node.

I prefer this to the alternative the loop itself suggests, which is setting `buf.next = null` after the loop. That would fix the stale tail but not the stale field values. Another option is to write explicit defaults in each `IsDBNull` branch, but that would duplicate the constructor in sixteen places and in both overloads. It would also change what new nodes get for a NULL XCreateTime or XOwner. The helper keeps the rule in one spot: clear, then read only non-NULL columns.

The reset happens only when a row is actually read. With no rows, the loop body never runs, so the node and its `next` stay as they were. The GetDB comment promises this ("when none is found, the node keeps its previous values"), and FindByName depends on it. Its scratch node starts with IDX 0 and keeps it when nothing matches, so FindByName still returns 0 for no match. With a match, the first row fills the scratch node after the reset, and its IDX is still the first match.

For XCopy I do not reset the fields. The loop already assigns every field except IDX from the source, and keeping this node's own IDX is documented behaviour. That choice lets a copied head keep its key. The only leftover is the link, so after the loop I set `buf.next = null`. `buf` cannot be null at that point, because a null `bp` returns 0 before the loop, and a non-null `bp` runs the body at least once. With several source nodes, `buf` is a freshly built node whose `next` is already null, so the assignment only matters in the single-node case. It is harmless otherwise.

The aList overload gets the same reset. It appends the reused node to `aList` after filling it, so the list and the chain still hold the same objects in row order. Now neither carries a tail from an earlier load.

Fresh nodes are practically unaffected. The program's service layer builds `new MDSubject()` and then calls GetDB, GetDBbyPar or GetDBbySql on it. For those nodes the reset changes nothing except that Init stamps the times again a moment later, and the row's own values overwrite them unless the columns are NULL. The same layer also copies fields from one node to another inside a loop that stops at a node with IDX 0 or less. Clean tails make that loop end where the load ended.

Several comments become false and need updating. The GetDBbySql summary says a single row leaves `next` uncleared. The comment before the column reads says a NULL leaves the earlier value on this node. The comment on reusing this node should also say that it is cleared first. In XCopy, the loop comment says a single source node leaves `next` in place, and the summary should mention that the copy ends the chain. The new helper gets its own summary in the file's style.

A test should pin down a few cases. First, load three children, then GetDB a single key into the same node: `next` must be null and ToString must show one node. Second, load a row with ObjProp "x", then load a row whose ObjProp is NULL into the same node: ObjProp must become null. Third, load a key that does not exist into a filled node: the node and its chain must be unchanged. Fourth, run XCopy of a one-node source onto the head of a three-node chain: the result must have one node that keeps its own IDX. Last, a multi-row GetDBbyPar into a fresh node should give the same chain and the same aList contents as today.

The return values stay as they are: GetDBbySql still returns 1, and XCopy returns 0 or 1. No query text, stored procedure name or parameter changes, so the database side is unaffected.

@@ -91,6 +91,26 @@
             XWritePrvg = MDGVar.WritePrivilege;
             XCurrent = (int)MDGVar.XCurrent.Current;
             XStatus = (int)RecordStatusEnum.Actived;
+        }
+
+        /// <summary>
+        /// Returns this node to the state of a freshly built one before a database row is read into
+        /// it: the audit fields are stamped again through Init, the key and data fields go back to
+        /// 0 or null, and the link to the rest of an older chain is dropped.
+        /// </summary>
+        private void ResetForRow()
+        {
+            Init();
+            IDX = 0;
+            XParent_IDX = 0;
+            ObjName = null;
+            ObjProp = null;
+            DBBook = null;
+            DBTable = null;
+            DBProp = null;
+            DBIDX = 0;
+            DBValue = null;
+            next = null;
         }
 
         /// <summary>
@@ -522,8 +542,9 @@
         /// Runs the query text unchanged and turns the result set into a chain: the first row fills
         /// this node and each later row is a new node linked behind the previous one. Columns are
         /// read by position 0 to 15, so the query must return the SUBJECT columns in that order.
-        /// With no rows, this node and its next are left unchanged. With only one row, this node's
-        /// existing next is not cleared.
+        /// With no rows, this node and its next are left unchanged. Otherwise this node is cleared
+        /// before the first row is read, so the chain ends at the last row and holds nothing from
+        /// an earlier load.
         /// </summary>
         public int GetDBbySql(string connStr, string myQuery, int cLevel, int maxLevel)
         {
@@ -537,10 +558,13 @@
             while (myReader.Read())
             {
                 // Reusing this node for the first row is what lets callers see the result through
-                // the object they called the method on.
+                // the object they called the method on. It is cleared first so that it carries
+                // nothing over from an earlier load, including the tail of an older chain.
                 if (i == 0)
-                    p = this
-                        ;
+                {
+                    p = this;
+                    p.ResetForRow();
+                }
                 else
                     p = new MDSubject();
                 i++;
@@ -548,8 +572,8 @@
                     buf.next = p;
 
                 // Each column is read only when it is not NULL, because the typed getters throw on
-                // NULL. A NULL column leaves the earlier value on this node, and the constructor
-                // default on a new node.
+                // NULL. A NULL column leaves the constructor default on every node, this one
+                // included.
                 if (!myReader.IsDBNull(0))
                     p.IDX = myReader.GetInt32(0);
                 if (!myReader.IsDBNull(1))
@@ -606,8 +630,10 @@
             while (myReader.Read())
             {
                 if (i == 0)
-                    p = this
-                        ;
+                {
+                    p = this;
+                    p.ResetForRow();
+                }
                 else
                     p = new MDSubject();
                 i++;
@@ -672,8 +698,9 @@
         /// <summary>
         /// Copies the field values of the chain starting at bp onto this chain. The first source
         /// node is copied into this node and each later one into a new node linked behind it. IDX
-        /// is not copied, so this node keeps its own key and new nodes have 0. Returns 0 for a null
-        /// bp, otherwise 1.
+        /// is not copied, so this node keeps its own key and new nodes have 0. The last node written
+        /// ends the chain, so nodes that followed this one before the copy are dropped from it.
+        /// Returns 0 for a null bp, otherwise 1.
         /// </summary>
         public int XCopy(MDSubject bp)
         {
@@ -686,8 +713,7 @@
             for (MDSubject pm = bp; pm != null; pm = pm.next)
             {
                 // From the second source node on, a fresh node gets the constructor defaults and
-                // is then overwritten field by field. With a single source node, this node's
-                // existing next is left in place.
+                // is then overwritten field by field.
                 if (iLoop != 0)
                 {
                     p = new MDSubject();
@@ -712,6 +738,9 @@
 
                 buf = p;
             }
+            // With a single source node this cuts off the old tail of this chain; with more, buf
+            // is a new node whose next is already null.
+            buf.next = null;
             return 1;
         }
 
